Touch attacks and the back-button popup handling only work on a phone. In the editor or a desktop build, clicking the game area does nothing, and Escape neither closes popups nor leaves a dungeon, because the tap path reads touches only and the back-button path is gated to Android. That makes basic play-testing impossible without a device. Mouse clicks and Escape should behave like a tap and the back button there. A phone tap must still count once, not twice, and iOS should stay as it is. A tap with nothing hovered in NGUI should be ignored instead of throwing.

Update does two jobs in one long body. The first block is wrapped in a check that the platform is RuntimePlatform.Android and then waits for KeyCode.Escape. If no popup is open, it either calls dungeonManager.instance.dungeonExitBtn() or loads the quit popup. Otherwise it finds the topmost popup by name, applies the per-popup side effects (unpause for the tutorial and reconnect popups, a one-in-three cfadmob for the option and character popups, relicInit for the relic list) and destroys it. The second block, marked 모바일용 Only, looks at Input.touchCount and the first touch's Began phase. It builds a ray from the touch position, checks that UICamera.hoveredObject is named "game Root", skips the stone-defence dungeon, and then fires the touch effect, the fever gain and attackStart.

The platform check and the touch-only input are why nothing responds off-device. In the editor Application.platform is an editor value, so the Escape block is skipped entirely. A mouse click leaves Input.touchCount at 0, so the tap block is skipped too. To see a touch effect or close a popup with Escape, someone has to build to a phone.

I want the same two behaviours reachable from a keyboard and mouse, without changing anything on a phone. The cleanest way is to stop Update from holding the logic itself. It becomes a short dispatcher that reads the input sources. The popup handling moves into an onBackKey method, and the tap handling into an onTap method that takes a screen position. Touch and mouse can then both feed onTap, and the back-key condition can widen without the popup code caring where the key press came from.

I thought about leaving the popup block where it is and only swapping the Android test for a wider one. That works, but the tap path has to be pulled out anyway so the mouse can reach it. Once that is done, Update mixing one inline block with one method call reads oddly, and the popup-closing rules are a self-contained unit worth naming. So both go into methods, and the popup code is reindented to its new depth without any change to its conditions, its order or the names it compares. The whitespace-only spacer lines inside it stay as they are.

The platform test goes into a small isBackKeyPlatform helper. It returns true in the editor (Application.isEditor) and on Android, WindowsPlayer, OSXPlayer and LinuxPlayer. iOS is deliberately left out. It has no back key, and I would rather not let a stray Escape from a hardware keyboard start the quit flow there. Today iOS skips the block because the platform is not Android, and it keeps skipping it.

The mouse path has one real trap. On mobile, Unity by default also reports a touch as a left mouse button press. A naive GetMouseButtonDown(0) check next to the touch check would therefore count a single phone tap twice: two fever gains, two effects and two achievementTouchClick calls. I guard against this in two ways. The mouse branch is an else of the touchCount check, so in any frame where a touch is down the mouse is not read. It also requires !Application.isMobilePlatform, so on a phone it is never read at all, even in an odd frame where the simulated mouse event and the touch count disagree.

The touch branch keeps its exact shape. It still reads only the first touch, still acts only on TouchPhase.Began, and still reads Input.touches[0] for the position. A second finger landing while the first is held still goes unnoticed, as it does now. Widening that is a different change with its own design questions.

onTap runs the checks in the same order and with the same meaning as the inline code. The hovered object must be "game Root", and the stone-defence dungeon is excluded. Then it calls touchPosEffect with touchRay.GetPoint(10), gameMgr.instance.feverValueAdd() and attackStart(), in that order. The ray is now built after the checks rather than before. That has no visible effect, because building it only reads the camera. I also turn the nested "if not stone defence" into an early return, which is the same condition with the negation moved.

There is one behavioural difference in onTap, and it is deliberate. Today UICamera.hoveredObject.name is read without checking for null. If NGUI reports nothing under the pointer, that line throws and the tap is lost with an exception in the log. With touch input this is probably rare. With a mouse it is likely to be common, for example when the cursor sits over an area with no collider. So onTap reads hoveredObject once into a local and returns early if it is null. A tap with nothing hovered is then quietly ignored, which matches what the code intends: only taps on the game root attack.

Here are two examples. In the editor with an option popup on top, pressing Escape today does nothing. With the new lines, isBackKeyPlatform returns true, onBackKey sees a non-empty popoupNameList, finds "optionPopup", rolls Random.Range(0, 3) and calls cfadmob on a 1, then destroys the popup. This is exactly what the Android back button does today. In a Windows build, a left click over the play field with hoveredObject named "game Root" outside a stone-defence dungeon does nothing today. With the new lines it reaches onTap with Input.mousePosition, plays one touch effect, adds fever and calls attackStart. attackStart's 0.2 divided by gameSpeed throttle and the per-tap achievementTouchClick apply just as they do for a finger.

On Android nothing observable changes apart from the null case. A tap gives touchCount 1 with phase Began, so onTap gets touch.position and does what the inline code did. The else branch is not evaluated. The back key reaches the same popup logic through onBackKey.

Several comments have to follow the code. "Back-button handling runs only on Android" is no longer true, so the Update comment now names the editor and desktop builds. 모바일용 Only becomes a touch-input comment, and the mouse branch gets a comment explaining why mobile skips it. The comment about the empty popup list and closing only the most recent popup moves onto onBackKey. The comment about taps counting only over the game root moves onto onTap and mentions the cursor and the nothing-hovered case. The GameObject.Find note stays with the lookup it describes.

No public name changes. The class is still added to its manager object with AddComponent<inputMgr>(), touchPosEffect keeps its public signature, and effectAniObj and the pool are untouched. The new methods are private, so nothing outside depends on them.

For testing, I would check several cases. In editor play mode, a click on the game root should produce one effect and one fever gain, while clicks on UI and clicks with nothing hovered should do nothing and throw nothing. Escape should close the topmost popup with its side effects, or leave a dungeon, or open the quit popup when no popup is open. On a device, one tap must give exactly one fever gain and one achievement count, and the back button must behave as before. On iOS, Escape from a keyboard should still do nothing.

@@ -25,80 +25,104 @@
 	// Update is called once per frame
 	// 캐릭터 조작을 위한 인풋 값
 	void Update () { 
-		// Back-button handling runs only on Android.
-		if (Application.platform == RuntimePlatform.Android) { 
-			if (Input.GetKeyDown(KeyCode.Escape)) { // 뒤로가기 버튼!
-				// With no popup open, back leaves the dungeon or asks to quit. Otherwise only the
-				// most recently opened popup is closed.
-				if (popupMgr.instance.popoupNameList.Count == 0) { 
-					// 던전플레이중일때는 던전맵으로 복귀
-					if(gameMgr.instance.isDungeon){
-						dungeonManager.instance.dungeonExitBtn();
-					}else{
-						gameMgr.instance.loadApplicationQuitPopupPrefab();
-					}
-				}else{
-					
-					// GameObject.Find matches the name stored in the list, so a popup's object
-					// name must equal its list entry.
-					GameObject popupObj = GameObject.Find(popupMgr.instance.popoupNameList[popupMgr.instance.popoupNameList.Count-1]);
-					// 튜토리얼 닫을 시는 무조건 Unpause처리 해준다
-					if(popupObj.name.Equals("tutorialPopup"))
-						gameMgr.instance.pauseUnity(false);
-					
-					// 재접속 팝업 닫을 시도 무조건 Unpause처리 해준다
-					if(popupObj.name.Equals("notConnectResultPopup"))
-						gameMgr.instance.pauseUnity(false);
+		// The back key is read on Android and, as the Escape key, in the editor and on desktop builds.
+		if (isBackKeyPlatform() && Input.GetKeyDown(KeyCode.Escape)) { // 뒤로가기 버튼!
+			onBackKey();
+		}
 
-					// 옵션창을 종료할 시 한번에 33% 확률로 admob 한번 띄워줌
-					if(popupObj.name.Equals("optionPopup")){
-						// Random.Range with int bounds excludes 3, so 1 comes up one time in
-						// three.
-						int ranNum = Random.Range(0, 3);
-						if( ranNum == 1 )
-							gameMgr.instance.cfadmob();			// 동영상 광고
-					}
-					
-					// 캐릭터 팝업 종료
-					if(popupObj.name.Equals("fellowBookPopup")){
-						int ranNum = Random.Range(0, 3);
-						if( ranNum == 1 )
-							gameMgr.instance.cfadmob();			// 동영상 광고
-					}	
-						
-						
-					// 유물창 팝업 종료
-					if(popupObj.name.Equals("relicUserListPopup")){
-						gameMgr.instance.relicInit();
-					}
-
-					// 현재 열려져 있는 팝업창 삭제
-					GameObject.Destroy(popupObj);
-				}
-			}
-		}
-		
-		// 모바일용 Only
+		// 터치 입력: only the first touch is read, and it counts in the frame it begins.
 		if(Input.touchCount > 0) {
 			if(Input.GetTouch(0).phase == TouchPhase.Began) {  
 				Touch touch = Input.touches[0];
-				Camera mainCam = followCam.instance.GetComponent<Camera>();
-				Ray touchRay = mainCam.ScreenPointToRay(touch.position);
-				// Taps count only when NGUI reports the game root under the finger, so taps on UI
-				// are not counted as attacks.
-				if(UICamera.hoveredObject.name.Equals("game Root")){
-					// 스톤디펜스 던전일경우 제외
-					if( !(gameMgr.instance.isDungeon 
-				  		&& dungeonManager.instance.dungeonType == dungeonManager.EDUNGEONTYPE.stoneDefence)
-				  	  )
-				  	{
-                        touchPosEffect(touchRay.GetPoint(10)); // Effect for clicks
-                        gameMgr.instance.feverValueAdd();
-						attackStart();
-				  	}
-				}
+				onTap(touch.position);
 			}
 		}
+		// 에디터, PC용 마우스 입력. Mobile builds skip it, because Unity also reports touches as
+		// mouse clicks there and one tap would count twice.
+		else if(!Application.isMobilePlatform && Input.GetMouseButtonDown(0)) {
+			onTap(Input.mousePosition);
+		}
+	}
+
+	// 뒤로가기 키를 받는 플랫폼. iOS has no back key and is left out.
+	bool isBackKeyPlatform(){
+		if(Application.isEditor)
+			return true;
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+
+	// 뒤로가기 버튼 처리
+	// With no popup open, back leaves the dungeon or asks to quit. Otherwise only the
+	// most recently opened popup is closed.
+	void onBackKey(){
+		if (popupMgr.instance.popoupNameList.Count == 0) { 
+			// 던전플레이중일때는 던전맵으로 복귀
+			if(gameMgr.instance.isDungeon){
+				dungeonManager.instance.dungeonExitBtn();
+			}else{
+				gameMgr.instance.loadApplicationQuitPopupPrefab();
+			}
+		}else{
+					
+			// GameObject.Find matches the name stored in the list, so a popup's object
+			// name must equal its list entry.
+			GameObject popupObj = GameObject.Find(popupMgr.instance.popoupNameList[popupMgr.instance.popoupNameList.Count-1]);
+			// 튜토리얼 닫을 시는 무조건 Unpause처리 해준다
+			if(popupObj.name.Equals("tutorialPopup"))
+				gameMgr.instance.pauseUnity(false);
+					
+			// 재접속 팝업 닫을 시도 무조건 Unpause처리 해준다
+			if(popupObj.name.Equals("notConnectResultPopup"))
+				gameMgr.instance.pauseUnity(false);
+
+			// 옵션창을 종료할 시 한번에 33% 확률로 admob 한번 띄워줌
+			if(popupObj.name.Equals("optionPopup")){
+				// Random.Range with int bounds excludes 3, so 1 comes up one time in
+				// three.
+				int ranNum = Random.Range(0, 3);
+				if( ranNum == 1 )
+					gameMgr.instance.cfadmob();			// 동영상 광고
+			}
+					
+			// 캐릭터 팝업 종료
+			if(popupObj.name.Equals("fellowBookPopup")){
+				int ranNum = Random.Range(0, 3);
+				if( ranNum == 1 )
+					gameMgr.instance.cfadmob();			// 동영상 광고
+			}
+						
+						
+			// 유물창 팝업 종료
+			if(popupObj.name.Equals("relicUserListPopup")){
+				gameMgr.instance.relicInit();
+			}
+
+			// 현재 열려져 있는 팝업창 삭제
+			GameObject.Destroy(popupObj);
+		}
+	}
+		
+	// 탭 처리 (터치, 마우스 공용)
+	// Taps count only when NGUI reports the game root under the finger or cursor, so taps on UI
+	// are not counted as attacks. A tap with nothing hovered is ignored.
+	void onTap(Vector3 screenPos){
+		GameObject hovered = UICamera.hoveredObject;
+		if(hovered == null || !hovered.name.Equals("game Root"))
+			return;
+
+		// 스톤디펜스 던전일경우 제외
+		if( gameMgr.instance.isDungeon 
+			&& dungeonManager.instance.dungeonType == dungeonManager.EDUNGEONTYPE.stoneDefence)
+			return;
+
+		Camera mainCam = followCam.instance.GetComponent<Camera>();
+		Ray touchRay = mainCam.ScreenPointToRay(screenPos);
+		touchPosEffect(touchRay.GetPoint(10)); // Effect for clicks
+		gameMgr.instance.feverValueAdd();
+		attackStart();
 	}
 
 	// 공격 시작
